Pressing OK in the settings dialog closes the window before the pages have saved. If a page then fails to save, the user's entries are gone with the window. The dialog should stay open and say which page failed and why, so the user can correct it or cancel.

Config_OK_Click calls Close first and only then walks m_Config_PanelList calling SaveSettings, with DialogResult.OK set at the very end. Nothing catches a failure in between. An exception from one panel leaves the handler after the window has been dismissed: the panels after it never save, the OK result is never set, and the user has no form left to correct. In a modal dialog, Close by itself leaves a Cancel result, so the caller probably sees what looks like a deliberate cancel.

Saving has to come before closing, and the failure has to be handled where the panel is still known. I put the try around each single SaveSettings call instead of the whole loop, because the message can then name the page through the caption of the panel's parent. That caption, the exception's message and the form's own title as the box caption give a useful report without new wording that would need translating. I stop at the first failure, since an OK that half succeeds should not be reported as OK. Jumping to the failing page is tempting, but selecting a page may trigger reloading, so I leave the selection alone.

Take three panels where the third throws "Invalid value" and its page is captioned "WiFi". Today the window closes, two panels save, the exception escapes and OK is not reported. With the new order the same two panels save, a box shows "WiFi: Invalid value", and the dialog remains open. If no panel throws, all three save, the window closes and the result is OK, as now. I also reset DialogResult to None on failure, so that a result set on the button itself cannot close the form anyway.

A second press of OK saves the earlier panels again, and it still has to be checked that SaveSettings tolerates being repeated. Values already saved before a failure are not rolled back if the user then cancels; that partial state can arise today as well, and callers probably use the settings only after OK. The cast to Control and the parent caption rely on every listed panel sitting directly on its page, which is probably so. A test should pin down that a throwing panel leaves the form open with no OK result, and that a clean save still ends in OK. The comments describing the OK button need to follow the new order.

@@ -5,7 +5,8 @@
  * m_Config_PanelList is the single list that SetControlString, GetModified, ResetModified, value
  * loading and saving all walk over. SetControlValue has to run before the dialog is used, because
  * m_Config_Setting is null until then. OK makes each listed panel save and reports
- * DialogResult.OK, while Cancel reports Cancel without calling SaveSettings.
+ * DialogResult.OK; if a panel fails to save, the error is shown and the dialog stays open.
+ * Cancel reports Cancel without calling SaveSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -197,16 +198,29 @@
         }
 
         /// <summary>
-        /// Closes the dialog, makes every listed panel save, then reports OK to the caller.
+        /// Makes every listed panel save, then closes the dialog and reports OK to the caller. The
+        /// first panel that fails is reported by its page caption, and the dialog stays open.
         /// </summary>
         private void Config_OK_Click(object sender, EventArgs e)
         {
+            // IPanel
+            foreach (IPanel panel in m_Config_PanelList)
+            {
+                try
+                {
+                    panel.SaveSettings();
+                }
+                catch (Exception ex)
+                {
+                    string page = ((Control)panel).Parent.Text;
+                    MessageBox.Show(this, page + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // None keeps a modal dialog open.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             this.Close();
-
-            // IPanel
-            foreach (IPanel panel in m_Config_PanelList)
-                panel.SaveSettings();
-
             this.DialogResult = DialogResult.OK;
         }
 
